The loading overlay takes its position and the size of its dimmed backdrop and tap-blocking area from the screen once, and does not follow when the screen size changes while it is up. After a device rotation or a window resize, part of the screen is left undimmed and tappable and the spinner can sit off centre. Showing the overlay again corrects only the position. The overlay should keep covering the whole screen and stay centred for the requested pivot whenever the size changes, without restarting the spinner. Existing calls must keep working as they do.

The overlay has two jobs: to show that the game is busy, and to keep the player from tapping anything underneath. Both depend on it matching the screen, and at present it matches only the screen it was first built for. The comment beside the collider says so openly: the collider and the backdrop take the screen size at first creation and don't follow later size changes.

The position has a related problem. Show computes the offset for the pivot from Screen.width and Screen.height at the moment of the call and keeps neither the pivot nor the size. Update only advances the angle and turns the spinner, so nothing looks at the screen again until somebody calls Show once more.

Take Show with the default Center pivot on a 1280x720 screen that then turns to 720x1280. The offset is Vector3.zero either way, so the spinner stays centred, but the collider and the backdrop remain 1280 wide and 720 high. They cover the middle 720 of 1280 units, which leaves a strip of 280 at the top and another at the bottom, bright and open to taps. With the new lines both become 720 by 1280 on the next Update and the strips are gone.

With TopLeft it is worse. The offset computed at 1280x720 is (640, -360). After the turn the centre of the screen lies at (360, -640) from that corner, yet the overlay stays where it was, so the spinner sits near the right edge and the lowest 560 units are uncovered. Under the new lines the offset is worked out again as (360, -640) and the sizes follow. Callers do use this pivot, with no text and no backdrop, and in that case the collider is the only thing protecting the screen beneath, so a gap in it is invisible as well as harmful.

A second Show does not repair this either. It recomputes the position, so the TopLeft overlay moves to (360, -640), but the sizes are assigned only while the widgets are being built, and a reused overlay skips that part. The result is a centred overlay with the wrong shape. So the size has to be applied on every Present, not only on the first one.

The simplest idea would be to call Present again from Update when the size changes. I don't want that. Present sets the angle back to zero, so the spinner would visibly jump, and it needs the backdrop flag and the text, which I would have to store only to hand them back unchanged. Destroying and rebuilding the overlay has the same drawback and does more work. What changes with the screen is only the position and two sizes, so those are what I want to be able to redo on their own.

That leads to two small private methods. PlaceOnScreen holds the switch over the pivot, now on the instance and reading a stored _pivot, and ResizeToScreen sets the collider and the backdrop. The switch keeps all nine cases and their signs; I only name the two halves once as halfWidth and halfHeight. The arithmetic stays in floats, so an odd width such as 1281 still gives 640.5. Show stores the pivot, places the instance and then calls Present, in the same order as before.

I considered anchoring the backdrop to the screen edges through NGUI instead. That would deal with the backdrop but not with the collider, which lives on the overlay's own object, nor with the pivot offset, which rests on where the parent's origin is. I would end up with two mechanisms for one question. Comparing two integers each frame is cheap, needs nothing from outside, and treats position, backdrop and collider together.

The remembered size needs some care. I record it in PlaceOnScreen and not in ResizeToScreen, because Present is public and may be called directly on an overlay that is already up. If Present recorded the size, such a call right after a rotation would fix the shape and hide the change from Update, leaving the position stale. With the record tied to the position, Update still notices the difference and does both. An overlay that has never gone through Show falls back to Center, which I set explicitly on the field so as not to depend on the first enum value.

The backdrop may be inactive when the size changes, since showBackground can be false. Setting its width and height then is harmless, and it means that a later Show with the backdrop turned on starts from the right shape. The spinner keeps its own size and its angle. The offsets still assume that the parent's origin stays at the named point of the screen. A parent anchored to a corner probably moves with it, while one placed by hand would need its own handling, and that is the caller's concern today as well.

Callers should notice nothing at a constant screen size. The signature of Show is untouched, the first placement gives the same coordinates, and the collider keeps its depth of 1 and its centre at zero. The difference appears only after the size changes: the overlay follows on the next Update, and a repeated Show also brings the backdrop and the collider up to date.

A test should pin down that after Show with TopLeft the local position is half the screen width and minus half the screen height, and that the BoxCollider on the overlay measures the full screen. The stronger test changes the screen size between frames and checks position, collider and backdrop together, plus that the spinner's angle carries on instead of returning to zero. Whether the test setup can change the reported screen size still has to be checked; if it can't, rotating a device while the overlay is up covers the same ground by hand.

@@ -2,8 +2,9 @@
  * Shows one shared full-screen busy indicator made of a spinning icon, an optional dimmed backdrop
  * and an optional caption. The static Show creates the instance in its own panel on first use, or
  * reparents the existing one. It then places the instance for the requested pivot and calls
- * Present to build or update the widgets. Update turns the spinner each frame, and Hide destroys
- * the instance, so the next Show builds a fresh one.
+ * Present to build or update the widgets. Update turns the spinner each frame and refits the
+ * overlay when the screen size changes. Hide destroys the instance, so the next Show builds a
+ * fresh one.
  */
 using GameAssets;
 using UnityEngine;
@@ -31,6 +32,20 @@
 
 		private UILabel _label;
 
+		/// <summary>
+		/// Full-screen collider that catches the taps meant for everything beneath.
+		/// </summary>
+		private BoxCollider _blocker;
+
+		private UIWidget.Pivot _pivot = UIWidget.Pivot.Center;
+
+		/// <summary>
+		/// Screen size the current position was worked out for; Update compares against it.
+		/// </summary>
+		private int _screenWidth;
+
+		private int _screenHeight;
+
 		public static void Show(Transform parent, bool showBackground, string text, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
 		{
 			if (_instance == null)
@@ -41,40 +56,63 @@
 			{
 				_instance.transform.parent = parent;
 			}
+			_instance._pivot = pivot;
+			_instance.PlaceOnScreen();
+			_instance.Present(showBackground, text);
+		}
+
+		/// <summary>
+		/// Moves the overlay to the screen centre for its pivot and remembers the screen size used.
+		/// </summary>
+		private void PlaceOnScreen()
+		{
+			_screenWidth = Screen.width;
+			_screenHeight = Screen.height;
+			float halfWidth = _screenWidth / 2f;
+			float halfHeight = _screenHeight / 2f;
 			// Each offset assumes the parent's origin sits at the named point of the screen and
 			// moves the overlay to the screen centre; e.g. TopLeft on a 1280x720 screen puts it at
 			// (640, -360).
-			switch (pivot)
+			switch (_pivot)
 			{
 			case UIWidget.Pivot.TopLeft:
-				_instance.transform.localPosition = new Vector3((float)Screen.width / 2f, (float)(-Screen.height) / 2f, 0f);
+				transform.localPosition = new Vector3(halfWidth, -halfHeight, 0f);
 				break;
 			case UIWidget.Pivot.Top:
-				_instance.transform.localPosition = new Vector3(0f, (float)(-Screen.height) / 2f, 0f);
+				transform.localPosition = new Vector3(0f, -halfHeight, 0f);
 				break;
 			case UIWidget.Pivot.TopRight:
-				_instance.transform.localPosition = new Vector3((float)(-Screen.width) / 2f, (float)(-Screen.height) / 2f, 0f);
+				transform.localPosition = new Vector3(-halfWidth, -halfHeight, 0f);
 				break;
 			case UIWidget.Pivot.Left:
-				_instance.transform.localPosition = new Vector3((float)Screen.width / 2f, 0f, 0f);
+				transform.localPosition = new Vector3(halfWidth, 0f, 0f);
 				break;
 			case UIWidget.Pivot.Center:
-				_instance.transform.localPosition = Vector3.zero;
+				transform.localPosition = Vector3.zero;
 				break;
 			case UIWidget.Pivot.Right:
-				_instance.transform.localPosition = new Vector3((float)(-Screen.width) / 2f, 0f, 0f);
+				transform.localPosition = new Vector3(-halfWidth, 0f, 0f);
 				break;
 			case UIWidget.Pivot.BottomLeft:
-				_instance.transform.localPosition = new Vector3((float)Screen.width / 2f, (float)Screen.height / 2f, 0f);
+				transform.localPosition = new Vector3(halfWidth, halfHeight, 0f);
 				break;
 			case UIWidget.Pivot.Bottom:
-				_instance.transform.localPosition = new Vector3(0f, (float)Screen.height / 2f, 0f);
+				transform.localPosition = new Vector3(0f, halfHeight, 0f);
 				break;
 			case UIWidget.Pivot.BottomRight:
-				_instance.transform.localPosition = new Vector3((float)(-Screen.width) / 2f, (float)Screen.height / 2f, 0f);
+				transform.localPosition = new Vector3(-halfWidth, halfHeight, 0f);
 				break;
 			}
-			_instance.Present(showBackground, text);
+		}
+
+		/// <summary>
+		/// Stretches the collider and the backdrop over the whole screen.
+		/// </summary>
+		private void ResizeToScreen()
+		{
+			_blocker.size = new Vector3(Screen.width, Screen.height, 1f);
+			_background.width = Screen.width;
+			_background.height = Screen.height;
 		}
 
 		public void Present(bool showBackground, string text)
@@ -84,18 +122,13 @@
 			SetDepth(99999);
 			if (_spinner == null)
 			{
-				BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-				// The collider and the backdrop take the screen size at first creation, so they
-				// don't follow later size changes.
-				boxCollider.size = new Vector3(Screen.width, Screen.height, 1f);
-				boxCollider.center = Vector3.zero;
+				_blocker = gameObject.AddComponent<BoxCollider>();
+				_blocker.center = Vector3.zero;
 				_background = NGUITools.AddWidget<UISprite>(gameObject);
 				_background.type = UIBasicSprite.Type.Sliced;
 				_background.pivot = UIWidget.Pivot.Center;
 				_background.atlas = CommonSprites.CommonAtlas();
 				_background.spriteName = CommonSprites.DarkBackground;
-				_background.width = Screen.width;
-				_background.height = Screen.height;
 				_background.depth = 0;
 				_background.transform.localPosition = Vector3.zero;
 				// Whether the spinner exists is the check Present uses to know the widgets were
@@ -109,6 +142,8 @@
 				_spinner.transform.localPosition = Vector3.zero;
 				_spinner.MakePixelPerfect();
 			}
+			// Done on every Present, since a reused overlay may date from another screen size.
+			ResizeToScreen();
 			_background.gameObject.SetActive(showBackground);
 			// The label is created for the first non-null text and hidden while the text is null.
 			// It is placed 35 scaled units below centre, under the spinner.
@@ -143,6 +178,12 @@
 
 		private void Update()
 		{
+			// Follows a rotation or window resize without touching the spinner's angle.
+			if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+			{
+				PlaceOnScreen();
+				ResizeToScreen();
+			}
 			_angle += Time.deltaTime * RotationSpeed;
 			// Keeps the angle between 0 and 360; one subtraction is enough unless a single frame
 			// lasts over six seconds.
